A march icon that is filled again for another entry still carries parts of the previous one. When a building picture gives way to a player head or another building, its texture is forgotten without being released, so it can stay in memory after the icon is gone. When a building's config is missing, the picture goes blank but the owner state and the position button still belong to the earlier entry. Each update should fully replace the last: old building textures released, owner and position always current, only the picture blank without a config, and an unchanged building picture left in place.

The icon has two ways of being filled, one for a player and one for an alliance war building, and both are overloads of OnUpdateItem. Nothing stops the same instance from being filled several times, and march entries probably sit in a list that reuses its rows. So the question I put to each overload is whether anything of the previous entry survives the call.

The first thing that survives is the building texture. The only release is the RemoveLifeRef call in Dispose, and it works from whatever _buildIconPath holds at that moment. Both overloads begin by setting _buildIconPath to an empty string. The comment in the player overload gives the motive, that Dispose should not release a texture that is no longer shown, but the effect is that nobody releases it at all. The one record of what was loaded is thrown away before it is used.

Take an icon that shows building picture A, then building picture B, then is disposed. Under the present lines _buildIconPath goes from A to empty to B, and Dispose calls RemoveLifeRef for B only; the reference for A is never given back. If the second update is a player head instead, the path ends up empty, the check in Dispose fails and nothing is released. With the new lines A is released at the moment B or the player head takes its place, and B is released in Dispose if it is still there.

The second leftover is in the building overload when buildConfig is null. It blanks the icon and the frame and returns before it sets m_c1 or calls SetPos, even though ownerPlayerId and buildGrid were passed in and do not depend on the config. Suppose the icon last showed a building whose owner is neither the local player nor an alliance member, so m_c1.selectedIndex is 2, at grid 5000, and is now filled with a null config, the local player as owner and grid 7200. Today the index stays 2 and the button still belongs to grid 5000. After the change the index is 0 and SetPos receives 7200, with only the picture blank.

The existing comment describes that null case as it is, so I treat it as known behaviour and change it on purpose. A blank picture is an honest sign that the config is missing. A position left over from a different march is not, because it looks valid and sends the player to the wrong place. I considered hiding the button when there is no config, but the grid is a separate argument and is probably good even then, so hiding it would throw away useful information.

For the texture I want one place that gives it up. ReleaseBuildIcon does nothing when no path is recorded; otherwise it clears the url of the icon box, calls RemoveLifeRef with the same arguments Dispose uses now, and empties the path. The picture goes first so that the box never displays something whose reference is already gone. Emptying the path last also means a second call cannot release the same texture twice.

An alternative is to collect every loaded path in a list and release them all in Dispose. That would balance the references, but a long-lived icon would then hold every building picture it ever showed until the end. Releasing on replacement keeps at most one building texture per icon, which is also all that a single path field can describe correctly.

ShowBuildIcon is the counterpart. Given a config whose path equals the one already recorded, it returns and leaves the picture alone. Without that check a plain refresh of the same march would release the texture and ask for it again at once, which could make the picture flicker and does needless loading. The check requires a recorded path, so an empty path never counts as a match and a player's frame can never be mistaken for a building picture already in place.

When the building differs, or the config is null, ShowBuildIcon releases the old texture and then clears the url once more. That second clearing matters when the previous entry was a player: no building path is recorded then, so ReleaseBuildIcon returns early, and the player's frame would otherwise stay in the box. The present code clears it unconditionally, and the outcome for that sequence has to remain the same. The role head's own icon is still emptied on every building update.

In Dispose I move the release ahead of base.Dispose(). The release now writes to the icon box, and I do not want to write to a child that has already been disposed. The condition around the call goes away because the helper carries it. An icon that only ever showed players still makes no RemoveLifeRef call.

One assumption still has to be checked: that setSingleTexture takes a reference for the given loader and does not itself drop the previous one when the picture changes. The pairing with RemoveLifeRef in Dispose suggests this strongly, but if it did drop the old reference, the release on replacement would be a second one. It is also worth checking whether the load finishes later than the call, since a slow load could then land on an icon that has already moved on; that risk exists today and this work neither adds to it nor removes it.

Tests should pin the sequences rather than single calls. Building A then B then dispose should give one release for each. Building A then a player should release A before updateData runs. Building A twice should load once and release once at the end. A player followed by a null config should leave a blank box with the new owner state and grid, and a building followed by a null config should do the same and release the texture as well. The signatures of both overloads stay as they are, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Renders one side of a march entry, either a player head or an alliance war building's picture,
- * with a position button that moves the world map to that grid. _buildIconPath records a building
- * texture loaded here so that Dispose can release it.
+ * with a position button that moves the world map to that grid. An icon can be filled again for
+ * another entry, so every update replaces all that the last one put there. _buildIconPath records
+ * the building texture held by the icon box; it is released as soon as something else takes its
+ * place, and at the latest in Dispose.
  */
 using ResourceManager;
 using Script.Game.commom.Utils;
@@ -15,7 +17,9 @@
 {
     public class UI_com_march_icon : GComponent
     {
-		string _buildIconPath;
+		// Path of the building texture that the icon box holds now, empty when it holds none. Only
+		// ShowBuildIcon and ReleaseBuildIcon write it.
+		string _buildIconPath = string.Empty;
 
 		public Controller m_c1;
 		public GLabel m_com_head_icon;
@@ -24,8 +28,9 @@
 
 		public void OnUpdateItem(long playerId,string playerIcon,int playerIconBox, int playerGrid)
         {
-			// Cleared so that Dispose does not release a building texture that is no longer shown.
-			_buildIconPath = string.Empty;
+			// A building picture from an earlier entry is given up before the head is drawn, while its
+			// path is still known.
+			ReleaseBuildIcon();
 			((UI_Com_roleHead)m_com_head_icon).updateData(playerId, playerIcon, playerIconBox, 0, RoleHeadType.Hero);
 			m_c1.selectedIndex = GetPlayerState(playerId);
 
@@ -34,19 +39,13 @@
 
 		public void OnUpdateItem(com.quareno.got.config.Alliance_war_building buildConfig,long ownerPlayerId, int buildGrid)
 		{
-			// The head icon and frame are cleared before the null check, so a null config leaves a
-			// blank icon with the state and position unchanged.
-			_buildIconPath = string.Empty;
+			// The owner and the grid do not depend on the config, so they are shown even when it is
+			// null; only the picture stays blank then.
+			m_c1.selectedIndex = GetPlayerState(ownerPlayerId);
+			SetPos(buildGrid);
+
 			((UI_Com_roleHead)m_com_head_icon).icon = string.Empty;
-			((UI_Com_roleHead)m_com_head_icon).m_iconBox.url = string.Empty;
-
-			if (buildConfig == null)
-				return;
-			m_c1.selectedIndex = GetPlayerState(ownerPlayerId);
-
-			_buildIconPath = ResUtils.GetAllianceWarBuildingPath(buildConfig.map_pic);
-			ResUtils.setSingleTexture(((UI_Com_roleHead)m_com_head_icon).m_iconBox, _buildIconPath);
-			SetPos(buildGrid);
+			ShowBuildIcon(buildConfig);
 		}
 
 		private void SetPos(int grid)
@@ -66,6 +65,41 @@
 			});
 		}
 
+
+		private void ShowBuildIcon(com.quareno.got.config.Alliance_war_building buildConfig)
+		{
+			string path = string.Empty;
+			if (buildConfig != null)
+			{
+				path = ResUtils.GetAllianceWarBuildingPath(buildConfig.map_pic);
+				// The same building again: its picture is already in place, so it is not reloaded.
+				if (!string.IsNullOrEmpty(_buildIconPath) && path == _buildIconPath)
+					return;
+			}
+
+			ReleaseBuildIcon();
+			// The box may still hold a player's frame, which ReleaseBuildIcon does not touch.
+			var iconBox = ((UI_Com_roleHead)m_com_head_icon).m_iconBox;
+			iconBox.url = string.Empty;
+
+			if (buildConfig == null)
+				return;
+
+			_buildIconPath = path;
+			ResUtils.setSingleTexture(iconBox, _buildIconPath);
+		}
+
+		private void ReleaseBuildIcon()
+		{
+			if (string.IsNullOrEmpty(_buildIconPath))
+				return;
+
+			// The picture goes before its reference, so the box never shows a released texture.
+			var iconBox = ((UI_Com_roleHead)m_com_head_icon).m_iconBox;
+			iconBox.url = string.Empty;
+			ResourceFunc.RemoveLifeRef(iconBox, _buildIconPath, true);
+			_buildIconPath = string.Empty;
+		}
 
 		private int GetPlayerState(long playerId)
         {
@@ -87,11 +121,9 @@
 
 		public override void Dispose()
         {
+			// Runs before the children are disposed, because it still writes to the icon box.
+			ReleaseBuildIcon();
 			base.Dispose();
-			if (!string.IsNullOrEmpty(_buildIconPath))
-			{
-				ResourceFunc.RemoveLifeRef(((UI_Com_roleHead)m_com_head_icon).m_iconBox, _buildIconPath, true);
-			}
 		}
 
 		public static UI_com_march_icon CreateInstance()
